The HSPA helper can say how many channelisation codes a code group indicator and code offset indicator assign, but not which ones. The position of the codes is worked out along the way and then thrown away, so anyone studying code usage in a cell would have to repeat the 25.212 formula. Please make the first assigned code available together with the number of codes, counted from 1, for every indicator pair that describes a valid allocation. Existing users of the code count must keep compiling and get exactly the counts they get today.

CalculateNumberOfCodes takes the two indicators and returns a single byte. The body forms two candidates, codeGroupIndicator + 1 and 15 - codeGroupIndicator, pairs each with a value derived from codeOffsetIndicator, and keeps the first candidate whose sum minus one stays within 15. The candidate is returned and the paired value is dropped. That paired value is exactly what is missing today.

The names hide this. The method returns startCodeAlt1 or startCodeAlt2, yet its own name promises a number of codes, and the callers I know of feed the result on as the code count when they look up a transport block size. So the variables called start hold counts. The ones called endOffset hold the number of the first code: count plus first code minus one is the last code, which is the quantity compared with 15.

Reading the arithmetic this way makes it consistent. Codes are numbered from 1 to 15 and an allocation is a consecutive run. For counts up to 7 the first code is codeOffsetIndicator + 1, and for larger counts it is 16 - codeOffsetIndicator. The check against 15 then simply says that the run must not go past the last usable code. Nothing new has to be derived; the value only has to leave the method.

A concrete pair shows the gap. Group 4 with offset 2 gives a first candidate of 5 and a paired value of 3, and 5 + 3 - 1 is 7, so the present code returns 5. Nothing tells the caller that the run is codes 3 to 7. Group 4 with offset 0 also returns 5, although that run is codes 1 to 5. Two different allocations look identical from outside.

The second candidate behaves the same way. Group 4 with offset 12 gives 5 and 13 first, which ends at 17 and is rejected. The second candidate is 11, above 7, so its paired value is 16 - 12, which is 4, and 11 + 4 - 1 is 14. Today the answer is 11. With the change the answer is 11 with a first code of 4, so the run covers codes 4 to 14.

I put the work into a public method, CalculateCodeAllocation, which returns the count and hands out the first code through an out parameter. CalculateNumberOfCodes becomes a thin call to it that ignores the position. Its signature and byte return type stay, which matters because callers assign the result to int, var and byte variables and pass it on as a byte argument.

A separate method returning only the first code would be the obvious alternative, but it would have to decide again which candidate wins. Either the selection would be written twice, or a caller needing both values would run it twice. The count and the first code come from the same decision, so they should come out together. A small result type would also work, but for two bytes it feels heavier than the static helper style here calls for.

The method already carries code analysis suppressions, so the analyser's opinion evidently matters in this project. An out parameter on a public method is something the design rule CA1021 objects to, and I suppress it with a justification in the same form as the others. The four overflow suppressions name expressions on the two indicators, and those expressions remain in the method that does the arithmetic, so they belong on CalculateCodeAllocation rather than on the thin wrapper.

I also rename the locals to numCodesAlt1, firstCodeAlt1, lastCodeAlt1 and their second-candidate counterparts. Normally I would leave working names alone, but here the feature is precisely the distinction between a count and a first code. Assigning something called endOffsetAlt1 to firstCode while returning startCodeAlt1 would read as a mistake, and the next person might well swap them. The comment about starts and ends needs the same correction, as does the summary.

The arithmetic itself has to stay identical. The first candidate's end is cast to byte while the second's is kept as an int, and I keep that difference rather than tidy it. For groups 0 to 7 and offsets 0 to 15, probably the full range of these fields, the largest end for the first candidate is 8 + 16 - 1, or 23, so the cast never matters there. Changing it could only alter answers for odd inputs, which is not wanted.

One family of inputs has no valid answer. With group 7 both candidates are 8, and the first code is 16 minus the offset, so the run ends at 23 minus the offset. Offsets 8 to 15 fit, while offsets 0 to 7 do not. For group 7 with offset 3 the present code returns 0, and the new code also returns 0 and sets the first code to 0, a value that cannot be confused with a real code number.

Values outside the field range deserve a word too. A group of 15 makes the second candidate 0, and for a small offset that candidate passes the check, so the count is 0 while the derived first code is not. I do not add a guard for it, since the count is already right and the input should not occur. Instead the documentation says the first code is only meaningful when the count is above 0, which is the test any caller should make.

Tests should pin the counts first, by sweeping groups 0 to 7 and offsets 0 to 15 and checking that CalculateNumberOfCodes agrees with the count from CalculateCodeAllocation. Agreement alone proves little now that one calls the other, so a few literal expectations are needed: 5 for group 4 with offset 2, 11 for group 4 with offset 12, and 0 for group 7 with offset 3. Their first codes should be 3, 4 and 0.

The same sweep allows a stronger check on the position. Of the 128 pairs, 8 have no allocation, which leaves 120. There are also exactly 120 consecutive runs that fit within codes 1 to 15, so every run should appear once and only once, starting at 1 or later and ending at 15 or earlier. An offset wrong by one would break that property at once, though a swapped count and first code would not, since their sum is the same either way.

@@ -99,55 +99,80 @@
         }
 
         /// <summary>
-        /// Tries two candidate starts, codeGroupIndicator + 1 and then 15 - codeGroupIndicator, and
-        /// returns the first whose end stays within 15. Example: group 10 with offset 3 gives 11 +
-        /// 13 - 1 = 23 for the first candidate, so it returns the second, 5, because 5 + 4 - 1 = 8.
+        /// Calculate the number of channelisation codes assigned by the given indicators. Use
+        /// CalculateCodeAllocation when the position of the codes is needed as well.
+        /// </summary>
+        /// <param name="codeGroupIndicator">the received code group indicator</param>
+        /// <param name="codeOffsetIndicator">the received code offset indicator</param>
+        /// <returns>the number of assigned codes, 0 if the indicators give no valid allocation</returns>
+        public static byte CalculateNumberOfCodes(byte codeGroupIndicator, byte codeOffsetIndicator)
+        {
+            byte firstCode;
+            return CalculateCodeAllocation(codeGroupIndicator, codeOffsetIndicator, out firstCode);
+        }
+
+        /// <summary>
+        /// Calculate which channelisation codes are assigned by the given indicators. The codes are
+        /// consecutive, so the first code and the number of codes describe the whole allocation.
+        /// Tries two candidate code counts, codeGroupIndicator + 1 and then 15 - codeGroupIndicator,
+        /// and uses the first whose last code stays within 15. Example: group 10 with offset 3 gives
+        /// 11 codes from code 13 for the first candidate, which would end at 23, so the result is
+        /// the second, 5 codes from code 4, which ends at 8.
+        /// </summary>
+        /// <param name="codeGroupIndicator">the received code group indicator</param>
+        /// <param name="codeOffsetIndicator">the received code offset indicator</param>
+        /// <param name="firstCode">the first assigned code, counted from 1. Only meaningful when the
+        /// returned number of codes is above 0</param>
+        /// <returns>the number of assigned codes, 0 if the indicators give no valid allocation</returns>
         /// </summary>
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "16-codeOffsetIndicator", Justification = "using the formula from 25.212(4.6)")]
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "15-codeGroupIndicator", Justification = "using the formula from 25.212(4.6)")]
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "codeOffsetIndicator+1", Justification = "using the formula from 25.212(4.6)")]
         [SuppressMessage("Microsoft.Usage", "CA2233:OperationsShouldNotOverflow", MessageId = "codeGroupIndicator+1", Justification = "using the formula from 25.212(4.6)")]
-        public static byte CalculateNumberOfCodes(byte codeGroupIndicator, byte codeOffsetIndicator)
-        {
-            int unwrappedEnd;
-            var startCodeAlt1 = (byte)(codeGroupIndicator + 1);
-            var startCodeAlt2 = (byte)(15 - codeGroupIndicator);
-
-            byte endOffsetAlt1;
-            // Starts up to 7 count the end up from the offset. Larger starts count it down from
-            // 16.
-            if (startCodeAlt1 <= 7)
-            {
-                endOffsetAlt1 = (byte)(codeOffsetIndicator + 1);
+        [SuppressMessage("Microsoft.Design", "CA1021:AvoidOutParameters", MessageId = "2#", Justification = "the number of codes and the first code come from the same decision")]
+        public static byte CalculateCodeAllocation(byte codeGroupIndicator, byte codeOffsetIndicator, out byte firstCode)
+        {
+            var numCodesAlt1 = (byte)(codeGroupIndicator + 1);
+            var numCodesAlt2 = (byte)(15 - codeGroupIndicator);
+
+            byte firstCodeAlt1;
+            // For up to 7 codes the first code counts up from the offset. For more codes it counts
+            // down from 16.
+            if (numCodesAlt1 <= 7)
+            {
+                firstCodeAlt1 = (byte)(codeOffsetIndicator + 1);
             }
             else
             {
-                endOffsetAlt1 = (byte)(16 - codeOffsetIndicator);
-            }
-
-            var lengthAlt1 = (byte)(startCodeAlt1 + endOffsetAlt1 - 1);
-            if (lengthAlt1 <= 15)
-            {
-                return startCodeAlt1;
-            }
-
-            byte endOffsetAlt2;
-            if (startCodeAlt2 <= 7)
-            {
-                endOffsetAlt2 = (byte)(codeOffsetIndicator + 1);
+                firstCodeAlt1 = (byte)(16 - codeOffsetIndicator);
+            }
+
+            var lastCodeAlt1 = (byte)(numCodesAlt1 + firstCodeAlt1 - 1);
+            if (lastCodeAlt1 <= 15)
+            {
+                firstCode = firstCodeAlt1;
+                return numCodesAlt1;
+            }
+
+            byte firstCodeAlt2;
+            if (numCodesAlt2 <= 7)
+            {
+                firstCodeAlt2 = (byte)(codeOffsetIndicator + 1);
             }
             else
             {
-                endOffsetAlt2 = (byte)(16 - codeOffsetIndicator);
-            }
-
-            unwrappedEnd = startCodeAlt2 + endOffsetAlt2 - 1;
-            if (unwrappedEnd <= 15)
-            {
-                return startCodeAlt2;
-            }
-
-            // Neither candidate fits, so the result is 0 codes.
+                firstCodeAlt2 = (byte)(16 - codeOffsetIndicator);
+            }
+
+            int lastCodeAlt2 = numCodesAlt2 + firstCodeAlt2 - 1;
+            if (lastCodeAlt2 <= 15)
+            {
+                firstCode = firstCodeAlt2;
+                return numCodesAlt2;
+            }
+
+            // Neither candidate fits, so the result is 0 codes and there is no first code.
+            firstCode = 0;
             return 0;
         }
 
